The unlocked-skin area of the profile dialog can mislead the player. A thumbnail's picture depends on how many skins the character has saved before it, so someone who owns only a later skin sees the wrong one, and a fourth skin borrows another character's picture. The "no skins" panel also goes by saved list length: it can stay hidden over an empty area, or cover a skin the player owns. Each thumbnail should show the skin actually owned, a skin with no known picture should be left out, and the panel should appear exactly when there are no thumbnails. The bare number logged on each opening should go.

The skin area works in three steps: the saved list of each of five characters is read, each list is filtered into an entry of skinsName, and DrawSkinBox clones the template for every id that survives. The identity of a skin is lost in the last step. The texture comes from skins[3 * listIterator + j], where j is only the position of the id in the filtered list. The id itself is never consulted when the picture is chosen.

That works while a character's kept ids are complete and saved in order. The filter drops "ch-0" and "ch-1", so the first id that can reach the drawing step is probably "ch-2", and the blocks of three then correspond to "ch-2", "ch-3" and "ch-4". As soon as a player skips one, the position and the id part ways.

Take the third character with a saved list of "ch-0" and "ch-4". The filter leaves "ch-4" at position 0, so the present expression gives 3 * 2 + 0 and reads skins[6], the first sprite of that block. The player is shown a skin they do not own. When the place comes from the id, "ch-4" is slot 2 and the index is 8, the last sprite of the same block. With the full set "ch-2", "ch-3", "ch-4" saved in that order, both ways read 6, 7 and 8, so that player sees no difference.

The same expression has no upper limit within a block. If the first character keeps four ids, the fourth reads skins[3], which belongs to the second character. For the fifth character the same situation gives index 15, which is out of range if the array holds exactly fifteen sprites. The exception would leave the thumbnail step, and since the level, name and the rest are set after it, they would probably stay unfilled.

The second fault is in the empty count. A character counts as empty when its list is null or has at most one entry, while the filter removes two specific ids. These two rules do not agree. If four characters have nothing saved and the fifth has "ch-0" and "ch-1", the count stops at 4, noSkins is switched off, and DrawSkinBox has nothing to clone. The player gets a blank space with no explanation.

It fails the other way too. If one character's list is just "ch-2" and the other four are null, all five count as empty, the panel comes up and the skin is never drawn. Whether the saved data often looks like that I can't say, because lists probably begin with a default skin, but the display should not depend on that assumption.

Tuning the threshold is tempting, but any count taken before the filter can drift from what the filter does, and a count taken after it still ignores skins without a picture. The reliable fact is the number of clones. DrawSkinBox already records each one in skinBoxes, and that list is cleared at the start of every rebuild, so I draw first and then show the panel when skinBoxes.Count is 0. In the two cases above, the first now shows the panel and the second draws one thumbnail and hides it.

With the counter gone, the five copied sections differ only in the character they name. Their order matters, though, because it decides which sprite block a character gets. I put that order into one array, shownCharacters, and loop over it. TraceTheSkins still adds an entry for a character whose list is null, so the place in skinsName continues to equal the block number. The Debug.Log of the counter goes too, since there is no counter left to print.

For the picture, I turn the id into a slot: it must begin with "ch-", the remainder must parse as a number, and that number less 2 must fall within the three sprites of a block. Anything else has no slot. I compare the prefix ordinally so the player's language settings play no part. This keeps "ch-5" out of the neighbouring block, because its slot would be 3 and is refused.

A refused id may still be a real skin, so I don't want to drop it at once. The dialog already holds _characters, whose skins carry a key and an image, and I look there for an entry whose character name plus skin key matches. That key is probably the same kind of string as the saved id, which should be confirmed against the asset. I could have used this data for every thumbnail and dropped the array, but the array's sprites may be cropped differently, and the pictures that are right today should not change.

If neither source has a picture, the id is skipped before Instantiate runs. Leaving a gap is better than showing another skin under a false picture, and because no clone is made, the skip also feeds correctly into the panel decision. An id that appears twice in a saved list still yields two thumbnails, now both with the same correct picture; removing duplicates belongs with whatever writes the list.

Two assumptions need checking in the editor. One is that each block's sprites really run "ch-2", "ch-3", "ch-4"; the old indexing only fits a complete set if they do, but the asset is the authority. The other is that the images in the character data are standalone textures, because the clone's RawImage takes sprite.texture whole, and a sprite packed in an atlas would bring the entire sheet with it.

The public surface stays as it is: skinBox, CharacterSkins and skinsName keep their names and types, and skinId keeps the same filtered ids in saved order. The main menu builds this dialog through DialogPrefab<ProfileDialog> under the name "ProfilePanel", and I add no serialized field, so nothing there needs new wiring. The comments that describe the sprite layout and the index have to change with the code, since position in the list no longer decides anything.

Tests should pin a lone "ch-4" on the third character to skins[8], and a complete ordered set to 6, 7 and 8. They should cover an id outside the block both with and without an entry in the character data, expecting the data's image or no clone. For the panel, the useful cases are "ch-0" with "ch-1" only, a single "ch-2", and five null lists. Enabling twice should give the same number of thumbnails each time.

@@ -3,8 +3,9 @@
  * unlocked-skin thumbnails, then sets level, name, arenas, trophy counts, records and the
  * most-used skin. Skin display runs in three steps. SetUnlockedSkin reads five characters' saved
  * skin lists, TraceTheSkins filters each list into a CharacterSkins entry, and DrawSkinBox clones
- * the skinBox template once per listed skin. The clones are kept in skinBoxes so the next enable
- * can destroy them.
+ * the skinBox template once per listed skin that has a picture. FindSkinSprite picks the picture
+ * by skin id. The clones are kept in skinBoxes so the next enable can destroy them, and the
+ * noSkins panel shows when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     [SerializeField] private TMP_Text lvlText;
     /// <summary>
-    /// Sprites are laid out in blocks of three per character, in the order that SetUnlockedSkin
-    /// adds characters to skinsName.
+    /// Sprites are laid out in blocks of three per character, in the order of shownCharacters.
+    /// Within a block the sprites belong to the ids "ch-2", "ch-3" and "ch-4", in that order.
     /// </summary>
     [SerializeField] private Sprite[] skins;
     [SerializeField] private TMP_Text playerName;
@@ -40,6 +41,25 @@
     [SerializeField] private TMP_Text favoriteSkinName;
 
 
+    /// <summary>
+    /// Characters whose unlocked skins are shown, in the order of their blocks in skins.
+    /// </summary>
+    private static readonly CharacterName[] shownCharacters =
+    {
+        CharacterName.Nyx,
+        CharacterName.Emma,
+        CharacterName.Kirose,
+        CharacterName.Tyron,
+        CharacterName.PGD1400
+    };
+    private const int SpritesPerCharacter = 3;
+    private const string SkinIdPrefix = "ch-";
+    /// <summary>
+    /// Number in the id of the skin that owns the first sprite of each block.
+    /// </summary>
+    private const int FirstShownSkin = 2;
+    private const int NoSlot = -1;
+
     public GameObject skinBox;
     [Serializable]
     public class CharacterSkins
@@ -50,6 +70,7 @@
     public List<CharacterSkins> skinsName;
     /// <summary>
     /// Holds the clones made by DrawSkinBox so they can be destroyed before the next redraw.
+    /// While it is empty, the noSkins panel is shown.
     /// </summary>
     private readonly List<GameObject> skinBoxes = new List<GameObject>();
     private void OnEnable()
@@ -128,55 +149,16 @@
         skinBoxes.ForEach(Destroy);
         skinBoxes.Clear();
 
-        // Counts the characters whose saved list is null or has at most one entry. The noSkins
-        // panel shows only when all five count; otherwise the thumbnails are drawn.
-        int empty = 0;
-        List<string> availableSkins = new();
-        availableSkins = GameManager.instance.playerPrefsManager.GetSkins(CharacterName.Nyx);
-        if (availableSkins == null || availableSkins.Count <= 1)
-        {
-            empty++;
-        }
-        TraceTheSkins(availableSkins, CharacterName.Nyx);
-
-        availableSkins = GameManager.instance.playerPrefsManager.GetSkins(CharacterName.Emma);
-        if (availableSkins == null || availableSkins.Count <= 1)
-        {
-            empty++;
-        }
-        TraceTheSkins(availableSkins, CharacterName.Emma);
-
-        availableSkins = GameManager.instance.playerPrefsManager.GetSkins(CharacterName.Kirose);
-        if (availableSkins == null || availableSkins.Count <= 1)
-        {
-            empty++;
-        }
-        TraceTheSkins(availableSkins, CharacterName.Kirose);
-
-        availableSkins = GameManager.instance.playerPrefsManager.GetSkins(CharacterName.Tyron);
-        if (availableSkins == null || availableSkins.Count <= 1)
-        {
-            empty++;
-        }
-        TraceTheSkins(availableSkins, CharacterName.Tyron);
-
-        availableSkins = GameManager.instance.playerPrefsManager.GetSkins(CharacterName.PGD1400);
-        if (availableSkins == null || availableSkins.Count <= 1)
-        {
-            empty++;
-        }
-        TraceTheSkins(availableSkins, CharacterName.PGD1400);
-        Debug.Log(empty);
-
-        if (empty < 5)
-        {
-            noSkins.SetActive(false);
-            DrawSkinBox();
-        }
-        else
-        {
-            noSkins.SetActive(true);
-        }
+        // A character's place in shownCharacters becomes its place in skinsName, which in turn
+        // picks its block of sprites.
+        foreach (var characterName in shownCharacters)
+        {
+            TraceTheSkins(GameManager.instance.playerPrefsManager.GetSkins(characterName), characterName);
+        }
+
+        // The noSkins panel stands in for the thumbnails, so it shows exactly when none was drawn.
+        DrawSkinBox();
+        noSkins.SetActive(skinBoxes.Count == 0);
     }
 
     void TraceTheSkins(List<string> list, CharacterName characterName)
@@ -189,7 +171,8 @@
         }
         CharacterSkins characterSkins = new CharacterSkins();
         characterSkins.chName = characterName;
-        // The ids "ch-0" and "ch-1" are dropped, and every other id is kept in saved order.
+        // The ids "ch-0" and "ch-1" are dropped, which is why FirstShownSkin is 2. Every other id
+        // is kept in saved order.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] != "ch-0" && list[i] != "ch-1")
@@ -202,24 +185,74 @@
 
     void DrawSkinBox()
     {
-        int listIterator = 0;
         for (int i = 0; i < skinsName.Count; i++)
         {
             for (int j = 0; j < skinsName[i].skinId.Count; j++)
             {
+                // A skin without a picture is left out rather than shown as some other skin.
+                Sprite sprite = FindSkinSprite(i, skinsName[i].skinId[j]);
+                if (sprite == null)
+                {
+                    continue;
+                }
                 var clone = Instantiate(skinBox);
                 skinBoxes.Add(clone);
                 // SetParent keeps the clone's world scale, so the template's local scale is copied
                 // afterwards to make the clone match it.
                 clone.transform.SetParent(skinBox.transform.parent);
-                // The sprite index is 3 times the character's position in skinsName plus the
-                // skin's position in its list. Example: the second skin of the third character
-                // reads skins[7].
-                clone.GetComponent<RawImage>().texture = skins[3 * listIterator + j].texture;
+                clone.GetComponent<RawImage>().texture = sprite.texture;
                 clone.transform.localScale = skinBox.transform.localScale;
                 clone.SetActive(true);
             }
-            listIterator++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Finds the picture for a skin id of the character at the given place in skinsName. The
+    /// character's block in skins comes first, then the character data. Returns null when neither
+    /// has the skin.
+    /// </summary>
+    Sprite FindSkinSprite(int characterIndex, string id)
+    {
+        // Example: "ch-3" is slot 1, so for the third character it reads skins[7].
+        int slot = GetSpriteSlot(id);
+        int spriteIndex = SpritesPerCharacter * characterIndex + slot;
+        if (slot != NoSlot && spriteIndex < skins.Length)
+        {
+            return skins[spriteIndex];
+        }
+        return FindCharacterDataSprite(skinsName[characterIndex].chName, id);
+    }
+
+    /// <summary>
+    /// Turns a skin id into its place within a block of sprites, or NoSlot when the block has no
+    /// sprite for it.
+    /// </summary>
+    int GetSpriteSlot(string id)
+    {
+        if (!id.StartsWith(SkinIdPrefix, StringComparison.Ordinal)
+            || !int.TryParse(id.Substring(SkinIdPrefix.Length), out int number))
+        {
+            return NoSlot;
+        }
+        int slot = number - FirstShownSkin;
+        return slot >= 0 && slot < SpritesPerCharacter ? slot : NoSlot;
+    }
+
+    Sprite FindCharacterDataSprite(CharacterName characterName, string id)
+    {
+        // Skins are matched by character name plus skin key, as CheckFavoriteSkin does for counts.
+        string key = characterName.ToString() + id;
+        foreach (var character in _characters.characters)
+        {
+            foreach (var skin in character.skins)
+            {
+                if (character.characterNickName.ToString() + skin.skinKey == key)
+                {
+                    return skin.skinImage;
+                }
+            }
+        }
+        return null;
     }
 }
